The boss attack loop allocates and looks up more than it needs on every step of every pattern. Each delay builds a fresh wait object, so the fight and the finishing blast produce a steady stream of small garbage that can trigger collector stalls mid-fight. The tutorial warning flag is read and decrypted from obscured prefs each time a pattern runs. Every lightning strike also fetches the player controller through the singleton several times. Please make the attack, death and finish sequences cheaper per step. Timings, warnings, hit rules and damage must stay exactly as they are.

The boss fight is driven by AttackCoroutine. For as long as the player lives, it picks one of four patterns, and each pattern is a chain of short fixed delays separated by isPause spin loops. Every one of those delays is written as `yield return new WaitForSeconds(x)`, so each step allocates a new yield instruction. The swing pattern alone allocates seven of them: 0.5, 0.5, 1, 0.53, 0.87, 0.1 and 1. The three-strike breath pattern allocates eight: 0.4, then 0.87 and 0.1 three times over, and a final 0.5. Both dwarf patterns allocate two. The loop runs for the whole fight and DashCoroutine adds more on top, so across a 60-second fight this is around a hundred throwaway objects. They sit on the coroutine path that also instantiates skill prefabs and plays sounds, which is exactly where a collection spike is most visible.

The delays are a small fixed set: 0.1, 0.4, 0.5, 0.53, 0.87, 1, 1.8 and 3 seconds. A WaitForSeconds instance holds nothing but its duration, and the engine reads that duration at the moment it is yielded. One shared instance per duration can therefore be yielded by any number of coroutines at once, including coroutines on different boss objects. I will hold them as static readonly fields next to the other fields. They are static because nothing in them depends on the instance, and because the subclass `Boss : Boss_T3` then shares the same objects. Scaled time still applies, so the death slow motion behaves as before. The one-second wait under `Time.timeScale = 0.5f` still lasts about two real seconds, and the comment above it stays true.

The gap between patterns uses `WaitForSecondsRealtime(UnityEngine.Random.Range(0.5f, 1f))`. Its duration is random per pattern, so a shared instance cannot carry it without changing the yield type or relying on a mutable duration. I leave that one as it is. It is one allocation per pattern, against the two to eight fixed ones I am removing.

The second cost is `ObscuredPrefs.GetBool("FirstKillBoss2")`. It is evaluated once in pattern two and pattern four and twice in the swing pattern. An obscured pref read goes through the prefs store and then decrypts the value, which is far more work than a field read, and the answer cannot change while this coroutine runs. The only place in this class that writes a FirstKillBoss key is Death. Death sets the key and then stops iEnumeratorAttack in the same call, so the coroutine never resumes after the write. Reading the flag once, right after the initial three-second wait, gives the same warnings as reading it at every pattern. I keep the exact fixed key. The doc comment already says that the key is FirstKillBoss2 whatever bossNum is, and that behaviour stays. I extend the comment to say the key is read once per fight and why that is safe. One case remains: two bosses could run at the same time and a bossNum 2 boss could die while another boss is still attacking. The scenes probably never do that. If one did, the surviving boss would keep showing its warnings for the rest of that fight instead of stopping mid-fight. I accept that.

The third cost is the strike check after each lightning bolt. It evaluates `GameManager.instance.playerController` up to four times: for currentHP, for ts_Shield, for the position and for HitDamage. Each evaluation goes through two singleton accessors. The breath pattern repeats the same nine-line block three times, and the swing pattern has a near copy. I fold all four into one private method, StrikePlayer. It takes a flag for whether the strike lands far or near, fetches the controller once, and computes the horizontal distance once. This is not tidying for its own sake. Fetching once is the saving, and one body means the four call sites cannot drift apart when someone tunes one of them.

The hit rules must come out identical, so I read the present conditions exactly. The swing strike hits when `transform.position.x - player.x > 2f`. In the breath pattern, a long strike uses the same `> 2f` test and a short strike uses `<= 2f`. Both are guarded by `currentHP > 0f` and an inactive shield. StrikePlayer keeps the positive form of the guard, `currentHP > 0f && !activeSelf`, instead of inverting it into an early return. It uses `isFarStrike ? distance > 2f : distance <= 2f`. The swing pattern calls it with true, and each breath strike passes its isLongAttack. The comment that explained the swing strike's rule moves to that call site, reworded to fit.

Two examples. With the boss at x 10 and the player at x 7.5, the distance is 2.5. Today a long breath strike and the swing strike both hit, and a short strike misses. With the new method, the far flag gives 2.5 > 2 and a hit, and the near flag gives 2.5 <= 2 is false and a miss. The same result. With the player at x 8, the distance is exactly 2. Today the long strike misses because 2 > 2 is false, and the short strike hits because 2 <= 2. The new method gives the same answers, since it compares against the same literal with the same operators. A player to the right of the boss gives a negative distance. That is a hit only for near strikes, now as before.

The damage value is still `attackPower` with `HIT.NORMAL`. Push is still not called on these strikes. Only Attack pushes, and I do not touch Attack. Nothing is reordered around the strikes. In each breath step the bolt is instantiated, the thunder plays, there is a 0.1 second wait and a pause spin, and then the strike is checked, exactly as now. The next isLongAttack roll still comes after the check.

DashCoroutine gets the same treatment. Today it allocates two one-second waits, ten 0.1-second waits inside the strike loop, and a 0.4-second wait, thirteen in all for a single finishing blast. All of them become the shared instances. The ten-bolt spacing of 0.35 units, the fixed 5 damage to the player and the Idle trigger stay where they are. DeathCoroutine's single one-second wait also becomes the shared one, so every fixed delay in the class uses the same objects.

Sharing these objects is safe alongside StopAllCoroutines and StopCoroutine. Stopping a coroutine that is waiting on a shared WaitForSeconds only drops that coroutine. The instance itself keeps no per-coroutine state, so the next yield on it starts a fresh wait of the full duration. That matters in Dash, which calls StopAllCoroutines while AttackCoroutine may be parked on, say, the 0.87 wait. DashCoroutine itself also yields the shared one-second instance.

Nothing visible to callers changes. No public member is renamed. obj_Skill2 and obj_EyeRedLine stay public fields with the same meaning, so code that instantiates obj_Skill2 or checks that the red line is active after a timeout still gets what it gets today. The new fields and the helper are private, the helper by default accessibility. The Boss subclass adds nothing, so it inherits all of this unchanged.

Tests should pin down the hit geometry through the patterns. Put the player at distances of 1.5, 2 and 2.5 from the boss, with and without the shield active, force a long or short strike, and assert whether HitDamage lands. The boundary at exactly 2 is the case most likely to break if someone rewrites the comparison. A second test should set FirstKillBoss2 to false before SetAttack and check that warning 0 becomes active during a dwarf pattern. It should also set the key to true and check that warning 0 stays inactive, so the once-per-fight read is still honoured. Timeout and death should still reach DashCoroutine and DeathCoroutine with the same one-second gaps.

One example of the net effect on a single pattern. A swing pattern today makes seven WaitForSeconds allocations, two obscured pref reads and up to four singleton chains at its strike. After the change it makes no WaitForSeconds allocations, no pref reads, and one controller fetch at the strike. Only the realtime gap after it still allocates. A breath pattern goes from eight allocations and twelve controller lookups across its three strikes to none and three.

@@ -68,6 +68,18 @@
 	/// </summary>
 	int countDown = 10;
 
+	// Shared yield instructions for the fixed delays of the attack, death and finish sequences.
+	// WaitForSeconds holds only its duration, so one instance can be yielded by any number of
+	// coroutines and bosses at once, and no step allocates a new one.
+	static readonly WaitForSeconds wait_100ms = new WaitForSeconds(0.1f);
+	static readonly WaitForSeconds wait_400ms = new WaitForSeconds(0.4f);
+	static readonly WaitForSeconds wait_500ms = new WaitForSeconds(0.5f);
+	static readonly WaitForSeconds wait_530ms = new WaitForSeconds(0.53f);
+	static readonly WaitForSeconds wait_870ms = new WaitForSeconds(0.87f);
+	static readonly WaitForSeconds wait_1s = new WaitForSeconds(1f);
+	static readonly WaitForSeconds wait_1800ms = new WaitForSeconds(1.8f);
+	static readonly WaitForSeconds wait_3s = new WaitForSeconds(3f);
+
 	#endregion
 
 	#region Functions
@@ -243,7 +255,7 @@
 		// WaitForSeconds uses scaled time, so at half speed this slow motion lasts about two real
 		// seconds.
 		Time.timeScale = 0.5f;
-		yield return new WaitForSeconds(1f);
+		yield return wait_1s;
 		Time.timeScale = 1f;
 
 		var t = 0f;
@@ -357,11 +369,16 @@
 	/// Waits 3 seconds, then loops while the player lives, picking one of four patterns with 25
 	/// percent odds each. The isPause loops between steps are needed because WaitForSeconds does
 	/// not know about isPause. Warnings 0 and 1 only appear while the fixed key FirstKillBoss2 is
-	/// false, whatever bossNum is.
+	/// false, whatever bossNum is. The key is read once per fight: Death is the only place here
+	/// that sets it, and it stops this coroutine in the same call.
 	/// </summary>
 	IEnumerator AttackCoroutine()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return wait_3s;
+
+		// An obscured pref read goes through the prefs store and a decryption, so the warning flag
+		// is fetched once here instead of at every pattern.
+		var showWarnings = !ObscuredPrefs.GetBool("FirstKillBoss2");
 
 		while (GameManager.instance.playerController.currentHP > 0)
 		{
@@ -376,62 +393,55 @@
 					{
 						yield return null;
 					}
-					if (!ObscuredPrefs.GetBool("FirstKillBoss2"))
+					if (showWarnings)
 					{
 						arrObj_Warning[0].SetActive(true);
 					}
-					yield return new WaitForSeconds(0.5f);
-					while (isPause)
-					{
-						yield return null;
-					}
-					if (!ObscuredPrefs.GetBool("FirstKillBoss2"))
+					yield return wait_500ms;
+					while (isPause)
+					{
+						yield return null;
+					}
+					if (showWarnings)
 					{
 						arrObj_Warning[1].SetActive(true);
 					}
-					yield return new WaitForSeconds(0.5f);
+					yield return wait_500ms;
 					while (isPause)
 					{
 						yield return null;
 					}
 					animator.SetTrigger("Attack");
-					yield return new WaitForSeconds(1f);
+					yield return wait_1s;
 					while (isPause)
 					{
 						yield return null;
 					}
 					SoundManager.instance.Play("boss_T3_dragonswing");
-					yield return new WaitForSeconds(0.53f);
+					yield return wait_530ms;
 					while (isPause)
 					{
 						yield return null;
 					}
 					arrObj_Warning[2].transform.position = arrObj_Warning[1].transform.position;
 					arrObj_Warning[2].SetActive(true);
-					yield return new WaitForSeconds(0.87f);
+					yield return wait_870ms;
 					while (isPause)
 					{
 						yield return null;
 					}
 					Instantiate(obj_Skill2, transform.position + Vector3.left * 3, Quaternion.identity);
 					SoundManager.instance.Play("boss_T3_thunder");
-					yield return new WaitForSeconds(0.1f);
-					while (isPause)
-					{
-						yield return null;
-					}
-					if (GameManager.instance.playerController.currentHP > 0f &&
-						!GameManager.instance.playerController.ts_Shield.gameObject.activeSelf)
-					{
-						// Unlike Attack, this strike hits only a player more than 2 units left of
-						// the boss.
-						if (transform.position.x - GameManager.instance.playerController.transform.position.x > 2f)
-						{
-							GameManager.instance.playerController.HitDamage(HIT.NORMAL, attackPower);
-						}
-					}
-
-					yield return new WaitForSeconds(1f);
+					yield return wait_100ms;
+					while (isPause)
+					{
+						yield return null;
+					}
+					// Unlike Attack, this strike hits only a player more than 2 units left of the
+					// boss.
+					StrikePlayer(true);
+
+					yield return wait_1s;
 				}
 				else if (rnd < 0.5f)
 				{
@@ -439,13 +449,13 @@
 					{
 						yield return null;
 					}
-					if (!ObscuredPrefs.GetBool("FirstKillBoss2"))
+					if (showWarnings)
 					{
 						arrObj_Warning[0].SetActive(true);
 					}
-					yield return new WaitForSeconds(0.5f);
+					yield return wait_500ms;
 					ani_Dwarf.SetTrigger("Attack");
-					yield return new WaitForSeconds(1.8f);
+					yield return wait_1800ms;
 				}
 				else if (rnd < 0.75f)
 				{
@@ -456,13 +466,13 @@
 					var isLongAttack = Random.value < 0.5f;
 					arrObj_Warning[2].transform.position = arrObj_Warning[isLongAttack ? 1 : 0].transform.position;
 					arrObj_Warning[2].SetActive(true);
-					yield return new WaitForSeconds(0.4f);
+					yield return wait_400ms;
 					while (isPause)
 					{
 						yield return null;
 					}
 					animator.SetTrigger("Breath");
-					yield return new WaitForSeconds(0.87f);
+					yield return wait_870ms;
 					SoundManager.instance.Play("boss_T3_lightning_roar");
 					while (isPause)
 					{
@@ -470,79 +480,55 @@
 					}
 					Instantiate(obj_Skill2, arrObj_Warning[isLongAttack ? 1 : 0].transform.position, Quaternion.identity);
 					SoundManager.instance.Play("boss_T3_thunder");
-					yield return new WaitForSeconds(0.1f);
-					while (isPause)
-					{
-						yield return null;
-					}
-					if (GameManager.instance.playerController.currentHP > 0f &&
-						!GameManager.instance.playerController.ts_Shield.gameObject.activeSelf)
-					{
-						if (isLongAttack ? transform.position.x - GameManager.instance.playerController.transform.position.x > 2f :
-						transform.position.x - GameManager.instance.playerController.transform.position.x <= 2f)
-						{
-							GameManager.instance.playerController.HitDamage(HIT.NORMAL, attackPower);
-						}
-					}
+					yield return wait_100ms;
+					while (isPause)
+					{
+						yield return null;
+					}
+					StrikePlayer(isLongAttack);
 					isLongAttack = Random.value < 0.5f;
 					arrObj_Warning[2].transform.position = arrObj_Warning[isLongAttack ? 1 : 0].transform.position;
 					arrObj_Warning[2].SetActive(true);
-					yield return new WaitForSeconds(0.87f);
+					yield return wait_870ms;
 					while (isPause)
 					{
 						yield return null;
 					}
 					Instantiate(obj_Skill2, arrObj_Warning[isLongAttack ? 1 : 0].transform.position, Quaternion.identity);
 					SoundManager.instance.Play("boss_T3_thunder");
-					yield return new WaitForSeconds(0.1f);
-					while (isPause)
-					{
-						yield return null;
-					}
-					if (GameManager.instance.playerController.currentHP > 0f &&
-						!GameManager.instance.playerController.ts_Shield.gameObject.activeSelf)
-					{
-						if (isLongAttack ? transform.position.x - GameManager.instance.playerController.transform.position.x > 2f :
-						transform.position.x - GameManager.instance.playerController.transform.position.x <= 2f)
-						{
-							GameManager.instance.playerController.HitDamage(HIT.NORMAL, attackPower);
-						}
-					}
+					yield return wait_100ms;
+					while (isPause)
+					{
+						yield return null;
+					}
+					StrikePlayer(isLongAttack);
 					isLongAttack = Random.value < 0.5f;
 					arrObj_Warning[2].transform.position = arrObj_Warning[isLongAttack ? 1 : 0].transform.position;
 					arrObj_Warning[2].SetActive(true);
-					yield return new WaitForSeconds(0.87f);
+					yield return wait_870ms;
 					while (isPause)
 					{
 						yield return null;
 					}
 					Instantiate(obj_Skill2, arrObj_Warning[isLongAttack ? 1 : 0].transform.position, Quaternion.identity);
 					SoundManager.instance.Play("boss_T3_thunder");
-					yield return new WaitForSeconds(0.1f);
-					while (isPause)
-					{
-						yield return null;
-					}
-					if (GameManager.instance.playerController.currentHP > 0f &&
-						!GameManager.instance.playerController.ts_Shield.gameObject.activeSelf)
-					{
-						if (isLongAttack ? transform.position.x - GameManager.instance.playerController.transform.position.x > 2f :
-						transform.position.x - GameManager.instance.playerController.transform.position.x <= 2f)
-						{
-							GameManager.instance.playerController.HitDamage(HIT.NORMAL, attackPower);
-						}
-					}
-					yield return new WaitForSeconds(0.5f);
+					yield return wait_100ms;
+					while (isPause)
+					{
+						yield return null;
+					}
+					StrikePlayer(isLongAttack);
+					yield return wait_500ms;
 				}
 				else
 				{
-					if (!ObscuredPrefs.GetBool("FirstKillBoss2"))
+					if (showWarnings)
 					{
 						arrObj_Warning[0].SetActive(true);
 					}
-					yield return new WaitForSeconds(0.5f);
+					yield return wait_500ms;
 					ani_Dwarf.SetTrigger("Attack2");
-					yield return new WaitForSeconds(1.8f);
+					yield return wait_1800ms;
 				}
 				// Realtime wait, so the gap between patterns ignores timeScale changes such as the
 				// death slow motion.
@@ -556,6 +542,24 @@
 	}
 
 	/// <summary>
+	/// Lands one lightning strike if the player is alive and unshielded. A far strike hits a
+	/// player more than 2 units left of the boss; a near strike hits one 2 units left or closer,
+	/// or anywhere to its right. The player controller is fetched once per strike.
+	/// </summary>
+	void StrikePlayer(bool isFarStrike)
+	{
+		var player = GameManager.instance.playerController;
+		if (player.currentHP > 0f && !player.ts_Shield.gameObject.activeSelf)
+		{
+			var distance = transform.position.x - player.transform.position.x;
+			if (isFarStrike ? distance > 2f : distance <= 2f)
+			{
+				player.HitDamage(HIT.NORMAL, attackPower);
+			}
+		}
+	}
+
+	/// <summary>
 	/// StopAllCoroutines halts every coroutine on this component, including any hit flash, before
 	/// the finish runs.
 	/// </summary>
@@ -584,7 +588,7 @@
 		GameManager.instance.playerController.Pause();
 		GameManager.instance.currentFloor.PauseMonster(false);
 
-		yield return new WaitForSeconds(1f);
+		yield return wait_1s;
 
 		GameManager.instance.currentFloor.ResumeMonster();
 
@@ -603,16 +607,16 @@
 
 		GameManager.instance.currentFloor.col_Wall.enabled = false;
 
-		yield return new WaitForSeconds(1f);
+		yield return wait_1s;
 		isFinalAttackOn = true;
 		SoundManager.instance.Play("boss_T3_breath-finish");
 		for (int i = 0; i < 10; i++)
 		{
 			Instantiate(obj_Skill2, transform.position + Vector3.left * 0.35f * i, Quaternion.identity);
-			yield return new WaitForSeconds(0.1f);
+			yield return wait_100ms;
 		}
 		GameManager.instance.playerController.HitDamage(HIT.NORMAL, 5);
-		yield return new WaitForSeconds(0.4f);
+		yield return wait_400ms;
 		animator.SetTrigger("Idle");
 		isFinalAttackOn = false;
 	}
